Text written to a measurement's DateString never reaches its Date, so a date typed by a user is shown but has no effect. Callers need a way to take the typed text over as the measurement's date, and to learn when it is not a valid date.

The DateString setter only stores its value through Set(ref _dateString, value). It neither parses the text nor touches _date, so the text can say one day while Date says another. If Date holds 4 March 2024 and, under a US English culture, someone writes "3/5/2024 2:30:00 PM" into DateString, Date still holds 4 March. Anything that relies on Date, probably including what gets stored, misses the correction.

I could parse inside the setter, but a bound text field may write on every keystroke, and a half-typed text can already parse as some date. Date would then jump around while the user is typing, and existing writers of DateString would see a new side effect. An explicit method, ApplyDateString, leaves the setter as it is and lets the caller decide when the input is finished. It returns a bool because mistyped text is ordinary input, not an exceptional case. It parses with FormatHelper.GetCultureInfo(), which is probably also what formats the text when Date is set; that pairing is worth confirming.

With the example above, the method returns true and Date becomes 5 March 2024, 14:30. With "tomorrow", or with no text at all, it returns false and assigns nothing. The delicate case is text nobody has changed. The default date format stops at whole seconds, so for a date at 14:30:15.250 a plain parse and assignment would drop the 250 milliseconds. I therefore compare the formatted parsed value with the formatted _date and assign only when they differ. Reading _date directly also means an unset date counts as different, and the typed date is taken.

Text with only a day gives midnight, and text with only a time gives that time today; both follow from DateTime.TryParse with DateTimeStyles.None, and I accept them. DateTimeStyles needs the System.Globalization import. Tests should pin down a valid new date, invalid and null text leaving Date alone, an unset date, and unchanged text keeping its fractional seconds. Input forms still have to call the method themselves.

@@ -8,6 +8,7 @@
 using DatabaseClasses;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Tools.Helper;
 
 namespace ClientModels.Models.Measurement
@@ -36,6 +37,22 @@
         {
             get => _dateString;
             set => Set(ref _dateString, value);
+        }
+
+        // Takes the text in DateString over as the date. Returns false and changes nothing when the
+        // text is not a valid date in the culture used for formatting.
+        public bool ApplyDateString()
+        {
+            var culture = FormatHelper.GetCultureInfo();
+            if (!DateTime.TryParse(DateString, culture, DateTimeStyles.None, out var parsed))
+                return false;
+
+            // The text has no fractions of a second, so a date that still matches it is kept as it
+            // is instead of being cut to whole seconds.
+            if (parsed.ToString(culture) != _date?.ToString(culture))
+                Date = parsed;
+
+            return true;
         }
 
         private SiteModel _site;
